Fonts whose Encoding carries a Differences array often name glyphs by code point, such as uni0041, uni00410042 or u1F600, instead of by standard glyph names. Decode passes every Differences name to the Adobe glyph list lookup, which is probably built from a fixed list of names and so does not know these. Its result is also cast to a single char, so nothing above U+FFFF can come out. Text from such fonts should decode to the characters the names spell out, including several characters per name and characters outside the Basic Multilingual Plane.

Today the Differences branch of Decode treats each byte as one code. When differencesByCode has a name for that code, it appends (char)AdobeGlyphlist.NameToUnicode(name). Otherwise it appends PdfString.UtfDecode of the single byte. So the only route from a glyph name to text is the glyph list lookup, and its answer is always squeezed into exactly one UTF-16 char.

That misses two cases. Subset and converted fonts commonly name glyphs uniXXXX, or uXXXX up to uXXXXXX, where the hex digits are the code point itself. The glyph list is probably a fixed table of named glyphs, so these names are probably not in it, and what comes back for them is whatever the lookup gives for an unknown name. The cast to char is a second limit. A uni name may spell several characters, for example a ligature named uni00660069, and a u name may point above U+FFFF. Neither fits in one char.

I want these names read by pattern before the glyph list is asked. The rule follows the usual glyph naming convention. A name that starts with "uni" and has a multiple of four characters after the prefix is read as groups of four upper-case hex digits, each group giving one UTF-16 unit. A group in the surrogate range D800 to DFFF rejects the name. A name that starts with "u" and has four to six characters after it is read as one code point. That code point must not be a surrogate and must not exceed 10FFFF, and it becomes text through Char.ConvertFromUtf32, which yields a surrogate pair when needed. Only upper-case hex counts. That keeps ordinary lower-case names like "uacute" or "udieresis" off this path.

I check real glyph list names that happen to start with these prefixes. "union" has two characters after "uni", which is not a multiple of four. The "u" rule then sees "nion", which is not hex, so the name falls through to the glyph list as before. "universal" is too long for the "u" rule and has six characters after "uni", so it also falls through. A malformed "uniZZZZ" fails the hex check in the uni branch and returns false at once. It is not retried under the "u" rule, and the glyph list handles it exactly as it does now.

I keep the parsing in two small private static helpers beside the fields. One walks the hex digits by hand and accepts only 0-9 and A-F. At most six digits are read, so the int cannot overflow. I use this instead of Int32.Parse with AllowHexSpecifier, as the Identity-H branch does, because that parse also accepts lower-case digits, and I want the strict form. The other helper applies the uni and u rules and hands back the text through an out parameter. A third helper, placed just before Decode, tries the pattern first and otherwise returns the old cast of the glyph list result, as a string. The Differences loop then appends that string.

For names that match neither pattern, this keeps the behaviour exact. Appending a char to a string and appending that char's ToString give the same result, so every name that worked through the glyph list today still does. Bytes with no Differences entry still go through UtfDecode. The ToUnicode branch, the Identity-H branch and the plain GetDecoded fallback are not touched. So a font with a ToUnicode CMap still ignores Differences completely, as it does now.

Take a font whose Differences array is [65 /uni0041 /u1F600 /uni00660069] and the string bytes 0x41 0x42 0x43. Today each of the three names goes to NameToUnicode, and each result is cast to one char. The output is probably three characters that do not match what the names say. With the new reading, 0x41 gives "A". 0x42 gives U+1F600 as the surrogate pair D83D DE00. 0x43 gives "fi" as two characters. The text has five UTF-16 units for three bytes, and callers that set their text from rf.Decode simply receive the longer string.

A second example is a name like /u0041 against /A. Both now give "A". /A still goes through the glyph list, while /u0041 is read by pattern, so the glyph list never sees it. A name like /uD800 is rejected by the surrogate check and goes to the glyph list as it does today.

Only comments need to follow. The file header describes Differences as mapped through glyph names and should say that uni and u names are read as code points. The comment in the Differences loop should say the same. Nothing outside this class changes. The new members are private and static, Decode keeps its signature, and equality and hashing by resource name are untouched.

Tests should pin down a single-group uni name, a multi-group uni name, and a u name above FFFF giving a surrogate pair. They should show that a lower-case hex name, a surrogate value and a name like "union" still go through the glyph list. They should also show that a byte with no Differences entry still decodes as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page's font resource dictionary and turns a string's bytes into Unicode text. Decode
  * tries its sources in order: a ToUnicode CMap, then an Encoding Differences array mapped through
- * glyph names, then Identity-H two-byte codes when non-default options are given, and otherwise
+ * glyph names (uniXXXX and uXXXX names are read as code points, others through the glyph list),
+ * then Identity-H two-byte codes when non-default options are given, and otherwise
  * the string's own decoding. The CMap is read in the constructor and read again on demand while it
  * is still missing. The Encoding entry is parsed the first time HasDifferences or
  * IsStandardEncoding is read. Fonts compare and hash by resource name only.
@@ -22,6 +23,55 @@
         private PdfObject encoding;
         private Dictionary<string, int> differences;
         private Dictionary<int, string> differencesByCode;
+        /// <summary>
+        /// Reads upper-case hex digits only (0-9 and A-F); any other character makes it fail.
+        /// </summary>
+        private static bool TryParseUpperHex(string digits, out int value)
+        {
+            value = 0;
+            foreach (char c in digits)
+            {
+                if (c >= '0' && c <= '9')
+                    value = value * 16 + (c - '0');
+                else if (c >= 'A' && c <= 'F')
+                    value = value * 16 + (c - 'A' + 10);
+                else
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads glyph names of the forms uniXXXX (one or more groups of four upper-case hex
+        /// digits) and uXXXX to uXXXXXX. For example, uni0041 gives "A", uni00660069 gives "fi"
+        /// and u1F600 gives a surrogate pair. Surrogate values D800 to DFFF and values above
+        /// 10FFFF are rejected, and the name then does not match.
+        /// </summary>
+        private static bool TryParseUnicodeGlyphName(string name, out string text)
+        {
+            text = null;
+            if (name.StartsWith("uni", StringComparison.Ordinal) && name.Length > 3 && (name.Length - 3) % 4 == 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 3; i < name.Length; i += 4)
+                {
+                    int value;
+                    if (!TryParseUpperHex(name.Substring(i, 4), out value) || (value >= 0xD800 && value <= 0xDFFF))
+                        return false;
+                    sb.Append((char)value);
+                }
+                text = sb.ToString();
+                return true;
+            }
+            if (name.StartsWith("u", StringComparison.Ordinal) && name.Length >= 5 && name.Length <= 7)
+            {
+                int value;
+                if (!TryParseUpperHex(name.Substring(1), out value) || (value >= 0xD800 && value <= 0xDFFF) || value > 0x10FFFF)
+                    return false;
+                text = Char.ConvertFromUtf32(value);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Leaves hasUnicodeCMap false when the entry is missing, does not resolve to a stream, or
         /// fails to parse; parse exceptions are dropped.
@@ -141,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns one Differences glyph name into text: uniXXXX and uXXXX names by their code
+        /// points, any other name through the glyph list as a single char.
+        /// </summary>
+        private static string GlyphNameToText(string name)
+        {
+            string text;
+            if (TryParseUnicodeGlyphName(name, out text))
+                return text;
+            return ((char)AdobeGlyphlist.NameToUnicode(name)).ToString();
+        }
+
         public string Decode(PdfString str, DecodeOptions options)
         {
             if (this.HasUnicodeMap)
@@ -150,12 +212,13 @@
             else if (this.HasDifferences)
             {
                 string result = "";
-                // Each byte is one code. Bytes without a Differences name fall back to UtfDecode
-                // of that single byte.
+                // Each byte is one code. A uniXXXX or uXXXX name may give several chars or a
+                // surrogate pair; other names go through the glyph list. Bytes without a
+                // Differences name fall back to UtfDecode of that single byte.
                 for (int i = 0; i < str.RawBytes.Length; i++)
                 {
                     if (this.differencesByCode.ContainsKey(str.RawBytes[i]))
-                        result += (char)AdobeGlyphlist.NameToUnicode(this.differencesByCode[str.RawBytes[i]]);
+                        result += GlyphNameToText(this.differencesByCode[str.RawBytes[i]]);
                     else
                         result += PdfString.UtfDecode(new List<int>() { str.RawBytes[i] });
                 }
